When a key fails to load or to work, the errors this class gives are hard to act on. A key protected for another Windows user, or with a different passphrase, surfaces only as the provider's terse failure. Text too long for the key, or a decrypt attempted with only the public key loaded, fails without saying which. A SecurityKeys document with an unknown child, or with no child at all, either fails cryptically or loads nothing without any error. A bad key file just returns false. Each of these failures should say what went wrong and what would fix it.

The class has several paths to a key: the constructors, Create, FromKeyFile and the registry readers. All of them funnel into Read, and from there possibly into DecryptPrivateKey. Loaded keys are then used through Encrypt and Decrypt. Almost every failure on these paths surfaces as whatever the framework throws. The constructors and ReadStream print only ex.Message, so the user sees one line from the innermost API and nothing about the context it failed in.

DecryptPrivateKey shows this most clearly. Under PROTECT_DATA it decodes Base64 and calls ProtectedData.Unprotect with current-user scope, and with the password's UTF-16 bytes as entropy when a password is set. If the key was saved by another Windows user, or with a passphrase the user now leaves empty at the prompt, Unprotect throws its own generic CryptographicException. That message says nothing about users or passphrases, even though those are the only two things the user can change. I want to catch that CryptographicException and throw a new one whose message names the cause. The message should differ by whether entropy was used. Without entropy the key may still need the passphrase it was saved with; with entropy the passphrase must match. The original exception stays as the inner exception. A FormatException from the Base64 decode is wrapped the same way, so it is clear the protected text itself is damaged.

The symmetric branch passes everything else to PasswordEncryption.Decrypt with the password, even when that password is null. WritePrivateKey only writes method="symmetric" when UseEncryption is true, and for SYMMETRIC_KEY that requires a non-empty password. So a symmetric key on disk always had a passphrase. Calling PasswordEncryption with none can only fail, and probably fails obscurely. Before the call I check for a missing passphrase and say so directly. Any exception from PasswordEncryption itself is wrapped with a note that the passphrase may be wrong or the text damaged. I catch Exception there because I do not know which types PasswordEncryption throws.

Changing exception types inside DecryptPrivateKey is safe because it is private and only reached from Read. Read in turn is only reached through callers that catch everything: Create and RequiresPassword turn any failure into null or true, FromKeyFile and the registry readers return false, and the constructors and ReadStream print. Those outcomes do not change. Only the printed text gets better. RequiresPassword keeps its meaning, since a symmetric key with no password still throws and therefore still reports true.

Read itself has two structural gaps. The switch handles public_key and private_key and has no default. An unknown child such as private_keys falls through to ReadEndElement, which complains about an unexpected element and says nothing about what was wanted. Worse, when IsStartElement is false, as for the input SecurityKeys opened and closed with nothing inside, nothing is read at all and ReadEndElement succeeds. Today that input makes Create return an object with rsa and public_key still null, RequiresPassword returns false, and the failure only shows up later when Hash or Encrypt dereferences null. With a default case and an else branch that both throw XmlException, that input now makes Create return null and RequiresPassword return true, like any other malformed string. The constructor prints that the SecurityKeys element holds no public_key or private_key element.

A second child after a known one still reaches ReadEndElement and throws there as before. I considered checking for it explicitly, but ReadEndElement already rejects it, and adding the check would only restate the same failure. The doc comment on Read is updated to say which inputs give the new XmlException and which still fail in ReadEndElement.

There is another hole inside the private_key case. The encrypted attribute is lower-cased, but method is compared exactly against protect and symmetric. So encrypted="yes" with method="Protect", or with no method attribute, leaves this.method at whatever it was, normally NONE. DecryptPrivateKey then sends the text to PasswordEncryption, although every encrypted key this class writes names its method. I reject the case where the key is encrypted and the method is still NONE once the attributes are examined, with an XmlException that says the method attribute names neither protect nor symmetric. A caller that set Method before reading keeps today's behaviour, because I only test for NONE.

Encrypt tries OAEP and then PKCS#1 v1.5, and the doc comment already works out the limits: 245 bytes for v1.5 with a 2048-bit key, so 122 characters. Past that, the second exception simply propagates. I wrap only the second attempt and catch only CryptographicException. If bytes.Length exceeds rsa.KeySize / 8 - 11, I throw a CryptographicException that gives the character count, the byte count, the key size and the character limit. Otherwise I rethrow unchanged, so unrelated failures are not mislabelled. For a 130-character string on a 2048-bit key, the provider's own exception from the second attempt propagates today. After the change the message reads "Unable to encrypt 130 characters (260 bytes) with a 2048-bit key; at most 122 characters fit." A 110-character string still goes through v1.5 exactly as before. Computing the limit from KeySize instead of rsa_key_size matters, because keys read from XML keep whatever size they carry.

Decrypt has the same shape. When the v1.5 attempt also fails with a CryptographicException, the likeliest cause that can be told apart is a provider holding only the public key. SecureCredential decrypts stored passwords with such a provider if the wrong key was loaded. RSACryptoServiceProvider.PublicOnly answers that exactly, so I give one message for a missing private key and another for text that does not match this key pair. Both stay CryptographicException with the original as the inner exception, so a caller that catches by type sees no difference. Catching only CryptographicException also means that a null rsa still throws NullReferenceException as it does today. I am deliberately not adding a separate not-loaded check here.

Wrapping only helps if the printed output shows the chain. Each catch that prints today uses ex.Message alone, which would hide the framework's detail under my summary. I add a small static helper that appends each inner exception's message after the outer one. The two string constructors, ReadStream and the new FromKeyFile message use it. ToKeyFile is about writing and gains nothing from this, so I leave it alone.

FromKeyFile currently swallows every exception in an empty catch and returns false, so a missing file, a parse error and a wrong passphrase all look identical. ToKeyFile already prints in the form "Unable to save the keys to the file, {0}, error: {1}". I mirror that with "Unable to read the keys from the file, {0}, error: {1}" and still return false. The manage_public_keys tool calls FromKeyFile on a user-supplied path, which is exactly where that detail is wanted. The doc comment is updated to say errors are printed. The registry readers stay silent, because FromRegistryCurrentUser relies on a failed private read falling back quietly to the public one.

Nothing written changes. WritePrivateKey and WritePublicKey, the attributes, the stored formats and the registry layout are untouched. The Encrypt and Decrypt doc comments and the DecryptPrivateKey summary are corrected to describe the new exceptions.

A test should pin down several cases. Encrypting 123 characters with a 2048-bit key should throw the limit message naming 122 characters, while 122 should succeed. Decrypt on an object built from the PublicKey string should report the missing private key. Create on an empty SecurityKeys document should return null, and RequiresPassword on it should return true. A private_key element with encrypted="yes" and method="Protect" should fail with the method message. A protect key saved with a password and then read with an empty one should surface the passphrase wording. FromKeyFile on a nonexistent path should print the file name and still return false.

@@ -181,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Unable to parse the private key, error: {0}", ex.Message);
+                Console.WriteLine("Unable to parse the private key, error: {0}", DescribeError(ex));
             }
         }
 
@@ -289,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Unable to parse the public key, error: {0}", ex.Message);
+                Console.WriteLine("Unable to parse the public key, error: {0}", DescribeError(ex));
             }
         }
 
@@ -316,8 +316,8 @@
         /// The text becomes UTF-16, two bytes per character. OAEP padding is tried first, then
         /// PKCS#1 v1.5 if OAEP throws. For a 2048-bit key, OAEP takes at most 214 bytes (107
         /// characters) and v1.5 takes 245 bytes (122 characters). So a 110-character string, at 220
-        /// bytes, is encrypted with v1.5, and past 122 characters the second exception propagates.
-        /// Only the public key is needed.
+        /// bytes, is encrypted with v1.5. Past 122 characters v1.5 fails too, and a
+        /// CryptographicException names the length and the limit. Only the public key is needed.
         /// </summary>
         public string Encrypt(string text)
         {
@@ -329,14 +329,32 @@
             }
             catch
             {
-                cipher_bytes = this.rsa.Encrypt(bytes, false);
+                try
+                {
+                    cipher_bytes = this.rsa.Encrypt(bytes, false);
+                }
+                catch (CryptographicException ex)
+                {
+                    // PKCS#1 v1.5 padding takes 11 bytes of the modulus, and each character takes
+                    // two bytes.
+                    int max_bytes = this.rsa.KeySize / 8 - 11;
+                    if (bytes.Length > max_bytes)
+                    {
+                        throw new CryptographicException(string.Format(
+                            "Unable to encrypt {0} characters ({1} bytes) with a {2}-bit key; at most {3} characters fit.",
+                            text.Length, bytes.Length, this.rsa.KeySize, max_bytes / 2), ex);
+                    }
+                    throw;
+                }
             }
             return Convert.ToBase64String(cipher_bytes);
         }
 
         /// <summary>
         /// Mirrors Encrypt by trying OAEP first and then v1.5, so it reads either form. It needs
-        /// the private key, and invalid Base64 throws before either attempt.
+        /// the private key, and invalid Base64 throws before either attempt. When both attempts
+        /// fail, the CryptographicException says whether only the public key is loaded or the
+        /// text does not match this key pair.
         /// </summary>
         public string Decrypt(string cipher_text)
         {
@@ -348,7 +366,18 @@
             }
             catch
             {
-                bytes = this.rsa.Decrypt(cipher_bytes, false);
+                try
+                {
+                    bytes = this.rsa.Decrypt(cipher_bytes, false);
+                }
+                catch (CryptographicException ex)
+                {
+                    if (this.rsa.PublicOnly)
+                    {
+                        throw new CryptographicException("Unable to decrypt: only the public key is loaded, and decrypting needs the private key.", ex);
+                    }
+                    throw new CryptographicException("Unable to decrypt: the text was not encrypted with this key pair, or it is damaged.", ex);
+                }
             }
             return Encoding.Unicode.GetString(bytes);
         }
@@ -518,7 +547,7 @@
         /// <summary>
         /// With no password set, an encrypted private key in the file triggers a console prompt
         /// unless it is marked password="no". With a password set, that password is used without
-        /// asking. Any error returns false.
+        /// asking. Any error is printed to the console and returns false.
         /// </summary>
         public bool FromKeyFile(string filename)
         {
@@ -538,9 +567,9 @@
                     return true;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to read the keys from the file, {0}, error: {1}", filename, DescribeError(ex));
             }
             return false;
         }
@@ -739,22 +768,55 @@
         /// <summary>
         /// PROTECT_DATA uses ProtectedData with current-user scope, and the password's UTF-16 bytes
         /// serve as entropy when one is set. So unprotecting needs the same Windows user and the
-        /// same password. Every other method is passed to PasswordEncryption with the password.
+        /// same password. Every other method needs a non-empty password and is passed to
+        /// PasswordEncryption with it. A failure becomes a CryptographicException that names the
+        /// likely cause and keeps the original exception as its inner exception.
         /// </summary>
         string DecryptPrivateKey(string key)
         {
             if (method == EncryptionMethod.PROTECT_DATA)
             {
-                byte[] encrypted_key = Convert.FromBase64String(key);
+                byte[] encrypted_key;
+                try
+                {
+                    encrypted_key = Convert.FromBase64String(key);
+                }
+                catch (FormatException ex)
+                {
+                    throw new CryptographicException("The protected private key is not valid Base64 text.", ex);
+                }
                 byte[] pw_entropy = null;
                 if (password != null && password.Length > 0)
                 {
                     pw_entropy = Encoding.Unicode.GetBytes(password);
                 }
-                byte[] bytes = ProtectedData.Unprotect(encrypted_key, pw_entropy, DataProtectionScope.CurrentUser);
+                byte[] bytes;
+                try
+                {
+                    bytes = ProtectedData.Unprotect(encrypted_key, pw_entropy, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    if (pw_entropy == null)
+                    {
+                        throw new CryptographicException("Unable to unprotect the private key. Only the Windows user who saved it can read it, and it may also need the passphrase it was saved with.", ex);
+                    }
+                    throw new CryptographicException("Unable to unprotect the private key. Only the Windows user who saved it can read it, and only with the same passphrase.", ex);
+                }
                 return Encoding.Unicode.GetString(bytes);
             }
-            return PasswordEncryption.Decrypt(key, password);
+            if (password == null || password.Length == 0)
+            {
+                throw new CryptographicException("The private key is encrypted with a passphrase, but no passphrase was given.");
+            }
+            try
+            {
+                return PasswordEncryption.Decrypt(key, password);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("Unable to decrypt the private key; the passphrase may be wrong or the key text damaged.", ex);
+            }
         }
 
         /// <summary>
@@ -792,8 +854,23 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Unable to parse the keys, error: {0}", ex.Message);
-            }
+                Console.WriteLine("Unable to parse the keys, error: {0}", DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so a wrapped
+        /// failure still shows what went wrong underneath.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" Cause: ");
+                sb.Append(inner.Message);
+            }
+            return sb.ToString();
         }
 
         void Read(StreamReader sr)
@@ -803,7 +880,8 @@
 
         /// <summary>
         /// Expects a SecurityKeys root holding one child, whose name chooses the branch. A second
-        /// child, or a child with any other name, makes ReadEndElement throw.
+        /// child makes ReadEndElement throw, while a child with any other name, or no child at
+        /// all, throws an XmlException that says which elements were expected.
         /// </summary>
         void Read(StreamReader sr, bool get_password)
         {
@@ -869,6 +947,12 @@
                                     // attributes but no encrypted keeps the current method.
                                     this.method = EncryptionMethod.NONE;
                                 }
+                                if (encrypted && this.method == EncryptionMethod.NONE)
+                                {
+                                    // Every encrypted key this class writes names its method, so
+                                    // one that leaves the method at NONE cannot be decrypted.
+                                    throw new XmlException("The private key is marked encrypted, but its method attribute names neither protect nor symmetric.");
+                                }
                                 string private_key_text = reader.ReadElementString("private_key");
                                 if (encrypted)
                                 {
@@ -894,7 +978,13 @@
                                 }
                             }
                             break;
-                    }
+                        default:
+                            throw new XmlException(string.Format("Expected a public_key or private_key element inside SecurityKeys, but found {0}.", reader.Name));
+                    }
+                }
+                else
+                {
+                    throw new XmlException("The SecurityKeys element holds no public_key or private_key element.");
                 }
                 reader.ReadEndElement();
                 reader.Close();
